A command filter that is only needed for a while, for example during a modal operation, has to be added and later removed by two separate calls. If the code in between throws or returns early, the filter stays behind and keeps seeing commands. Callers need a way to add a filter for a limited stretch of work and have it removed reliably at the end. Existing callers and implementations must keep working unchanged.

Today `AddFilter` returns nothing and `RemoveFilter` takes the same `ICommandTarget` again, so the lifetime of a filter rests entirely on the caller's discipline. Somebody who wants a filter only during one operation has to write a try/finally by hand and keep hold of both the manager and the target. Nothing in the contract hints at that either, since `AddFilter` has no comment. A forgotten removal is awkward to spot, because the leftover entry in `CommandFilterList` probably goes on intercepting commands long after the work that wanted it has finished.

The natural shape for this in C# is an `IDisposable` that undoes the registration, so a `using` block can bound it. The obvious route would be to make `AddFilter` return that object, or to put a new member on `ICommandManager`. Both break implementers: I know that the WPF `CommandManager` implements `AddFilter` and `RemoveFilter` explicitly with a void result, and it would stop compiling. An extension method next to the interface avoids that. `AddScopedFilter` needs only the two existing calls, so it works with any implementation, and whatever an implementation does when adding or removing still happens. I also prefer this to editing `CommandFilterList` directly, because the list may be a copy or read-only in some implementation.

Take a filter F and an operation that throws halfway. With the present calls, `AddFilter(F)` runs, the exception leaves the method, `RemoveFilter(F)` is never reached and F remains registered. With `using (manager.AddScopedFilter(F))` around the same operation, F is added on entry, the exception unwinds through the block, `Dispose` calls `RemoveFilter(F)` and the exception carries on to the caller. When nothing throws, the sequence is the same add followed by the same remove.

Disposing twice deserves care. If F is registered again by someone else after the scope has ended, a second `Dispose` must not take that registration away. The scope therefore clears its manager reference before calling `RemoveFilter`, and any later `Dispose` returns at once. If `AddFilter` itself throws, no scope is created and nothing is removed. Nested scopes with the same target issue one removal each; how duplicates are treated is up to the manager, and that still has to be checked in the WPF implementation. The scope makes no attempt at thread safety, which seems right for something that is probably used on the UI thread.

The file needs `using System;` for `IDisposable`, and `AddFilter` gains a comment that points to both ways of ending a filter's life. A test with a small fake manager should pin down that the filter is added immediately, that it is removed when the block ends normally and when it ends with an exception, and that a second `Dispose` produces no further `RemoveFilter` call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Devart.AppCore.Contracts
@@ -78,8 +79,47 @@
     /// </summary>
     IList<ICommandTarget> CommandFilterList { get; }
 
+    /// <summary>
+    /// Adds a command filter. End it with RemoveFilter, or use AddScopedFilter for a temporary one.
+    /// </summary>
     void AddFilter(ICommandTarget commandTarget);
 
     void RemoveFilter(ICommandTarget commandTarget);
   }
+
+  /// <summary>
+  /// Provides helpers for working with command filters.
+  /// </summary>
+  public static class CommandFilterExtensions
+  {
+    /// <summary>
+    /// Adds a command filter and returns a scope that removes it when disposed.
+    /// </summary>
+    public static IDisposable AddScopedFilter(this ICommandManager commandManager, ICommandTarget commandTarget)
+    {
+      commandManager.AddFilter(commandTarget);
+      return new FilterScope(commandManager, commandTarget);
+    }
+
+    private sealed class FilterScope : IDisposable
+    {
+      private ICommandManager m_commandManager;
+      private readonly ICommandTarget m_commandTarget;
+
+      public FilterScope(ICommandManager commandManager, ICommandTarget commandTarget)
+      {
+        m_commandManager = commandManager;
+        m_commandTarget = commandTarget;
+      }
+
+      public void Dispose()
+      {
+        ICommandManager commandManager = m_commandManager;
+        if (commandManager == null)
+          return;
+        m_commandManager = null;
+        commandManager.RemoveFilter(m_commandTarget);
+      }
+    }
+  }
 }
